A promotion state can be looked up in the collection by ID or by name, but the caller gets back only the state, never its place in the list. Code that wants to insert a new state beside "Test", or beside the state with a known ID, has to write its own counting loop or pass the found state back to `IndexOf` and hope it is recognised as the same one. Please let callers ask for the position directly by ID, and by name with the same choice about case, with -1 when nothing matches. The existing lookups must keep giving the results they give today.

The collection answers two questions about a state's identity today. `FindByID` walks the elements in current order and returns the first whose `ID` equals the argument, and `FindByName` does the same using `string.Compare` on `Name` with a flag for ignoring case. Both know at the moment of the match where they are in the walk, and both throw that away: the `foreach` has no counter, and the return value is the state or null.

That matters because `Insert` right next to `IndexOf` takes an integer index. A caller who knows a state only by its ID or name can find the state but cannot say where to put something next to it. `PromotionModel` hands its states out through `PromotionStateCollection.Wrap`, so ordinary callers do hold lists of this type, and order is probably meaningful to them, since promotion states describe steps.

The obvious detour is to find the state and then call `IndexOf` with it. I do not want to rest on that. The hook `_GetImplElementAt` calls `PromotionState.Wrap` on every read, so the object returned by a lookup is not necessarily the object that a later search reads at the same position. Whether `IndexOf` still matches then depends on how `PromotionState` defines equality and how the base class compares, which would have to be checked. Even if it works, it is a second search keyed on something other than what the caller asked about.

So I add `IndexOfID` and `IndexOfName` beside the typed `IndexOf`. They search on the key itself and return an integer, with -1 for no match, which is the usual .NET convention. I prefer distinct names to overloads of `IndexOf`: an overload taking an int would read as if it took a position, and one taking a string next to one taking a `PromotionState` would make a literal null argument ambiguous.

Having both a position search and a state search raises the question of two copies of each match rule. If they drifted apart, `FindByName` could return one state while `IndexOfName` pointed at another. I therefore let `FindByID` and `FindByName` call the new methods and read the element at the resulting index, so that there is one scan per key. The cost is one extra element read on a hit, which on a list backed by the implementation array probably means one more small wrapper. The scan itself remains linear and still stops at the first match.

Take a list whose IDs are 7, 3 and 9. Under the present lines `FindByID (3)` returns the second state and says nothing about position, and `FindByID (5)` returns null. Under the new lines `IndexOfID (3)` gives 1 and `IndexOfID (5)` gives -1, while `FindByID (3)` reads index 1 and returns that same second state, and `FindByID (5)` sees the -1 and returns null as before.

For names, take "Dev", "Test" and "test" in that order. `FindByName ("test", true)` returns the second state today because case is ignored and the first match wins, and `FindByName ("test", false)` returns the third. `IndexOfName` gives 1 and 2 for those same calls, and the lookups built on it still return the second and third states. The comparison call and its argument order are carried over as they are, so a null name goes on matching only a state whose name is null.

Some edges deserve care. An empty list never enters either loop, so the result is -1, and the lookups return null. A null element makes the present loops fail when they read `ID` or `Name` from it, and the new loops fail at the same element for the same reason; I am not altering that here. Position 0 is a valid hit, so the lookups must test for `index >= 0` and not for a positive index.

The -1 result also has a trap for callers: adding one to it in order to insert after a state yields 0, which quietly means the front of the list. I say in the comments that -1 means no match and leave the check to the caller, because throwing would make a plain "is it there, and where" question awkward. The position also holds only until the list is changed or sorted, so I note that as well.

The comments need to follow. The header describes lookup by ID or name and should mention positions, the hook's summary should say what fresh wrappers imply, and the remark about the case flag has to stay with `FindByName`, since the string indexer goes through it. A test should pin the hits at the first and last position, the -1 for a missing key, the first match among names differing only by case, and agreement between each lookup and the element at the returned index.

@@ -3,8 +3,8 @@
  * objects, and converts back to either array form. For an implementation-backed list, the
  * ArrayAdapter hooks read m_impl and wrap each element on demand. Once the list is marked
  * Modified, the conversion to the implementation array rebuilds m_impl from the current elements
- * and clears the flag, so later conversions reuse that array. Typed helpers add lookup and sorting
- * by ID or name, and the chaining overrides return the same instance.
+ * and clears the flag, so later conversions reuse that array. Typed helpers look up a state or its
+ * position by ID or name and sort by either, and the chaining overrides return the same instance.
  */
 using System;
 namespace Elrevia.StarTeam
@@ -47,7 +47,9 @@
 		_GetImplElementCount ()
 		{ return m_impl.Length; }
 		/// <summary>
-		/// Each read creates a fresh wrapper around the stored element.
+		/// Each read creates a fresh wrapper around the stored element, so two reads of one position
+		/// give two objects. IndexOfID and IndexOfName find a position by key, whichever wrapper the
+		/// caller holds.
 		/// </summary>
 		protected override object
 		_GetImplElementAt (int i)
@@ -112,6 +114,37 @@
 		IndexOf (PromotionState value)
 		{ return ((System.Collections.IList) this).IndexOf (value); }
 
+		/// <summary>
+		/// Position of the first state with this ID in current order, or -1 if there is none. The
+		/// position holds only until the list is changed or sorted.
+		/// </summary>
+		public int
+		IndexOfID (int id)
+		{
+			for (int i = 0; i < Count; i++) {
+				if (this[i].ID == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first state with this name in current order, or -1 if there is none. The
+		/// position holds only until the list is changed or sorted.
+		/// </summary>
+		public int
+		IndexOfName (string name, bool bIgnoreCase)
+		{
+			for (int i = 0; i < Count; i++) {
+				// The flag is passed to string.Compare, so true makes the match ignore case.
+				if (string.Compare (this[i].Name, name, bIgnoreCase) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void
 		Insert (int index, PromotionState value)
 		{ ((System.Collections.IList) this).Insert (index, value); }
@@ -155,13 +188,9 @@
 		public PromotionState
 		FindByID (int id)
 		{
-			// Linear scan in current order; the first match wins and null means none.
-			foreach (PromotionState item in this) {
-				if (item.ID == id) {
-					return item;
-				}
-			}
-			return null;
+			// IndexOfID scans in current order; the first match wins and null means none.
+			int index = IndexOfID (id);
+			return ((index >= 0) ? this[index] : null);
 		}
 
 		private class CompareByID :
@@ -188,14 +217,10 @@
 		public PromotionState
 		FindByName (string name, bool bIgnoreCase)
 		{
-			foreach (PromotionState item in this) {
-				// The flag is passed to string.Compare; the string indexer below always passes
-				// false, so lookup by indexer is case-sensitive.
-				if (string.Compare (item.Name, name, bIgnoreCase) == 0) {
-					return item;
-				}
-			}
-			return null;
+			// The flag is passed on to IndexOfName; the string indexer below always passes
+			// false, so lookup by indexer is case-sensitive.
+			int index = IndexOfName (name, bIgnoreCase);
+			return ((index >= 0) ? this[index] : null);
 		}
 
 		public PromotionState
